Devices and filters only let a caller add or remove one channel per call. Anyone who wants a capture, render or filter to have a given number of channels has to write the counting loop by hand, separately for each kind, and must notice when the native object refuses to go further. We want to ask a capture's outputs, a render's inputs, and either side of a filter for a channel count directly. The request must always finish, even when the object refuses, and must report how many channels there are afterwards. Existing calls and slot numbers stay as they are.

The structs here are thin: each member loads a slot from the table and calls it. For channels that means a render offers AddInputChannel at slot 10, RemoveInputChannel by id at slot 11 and by index at slot 12. Each call is a single step. Nothing says "have six channels", so a caller who knows the number wanted must turn it into a series of steps.

That series is easy to get slightly wrong. The steps return a native int, and nothing in these lines says which values mean success, so a loop that trusts the status rests on a guess. A loop that ignores the status and only tests the count never ends once the device declines to grow. The shapes also differ: a device's Remove takes an id or an index, while a filter's takes neither, so a loop written for one does not carry over to the other.

I want one member per direction on each kind that has channels: outputs on ICapture, inputs on IRender, and both on IFilter. Each takes the desired count, walks there with the existing Add and Remove wrappers, and re-reads the count after every step. The count is the one piece of evidence I can rely on without knowing the status codes. If a step leaves it unmoved, the object has refused and the walk stops.

Take a render with 2 input channels and a wanted count of 4. Today the caller calls AddInputChannel twice and checks in between. With ResizeInputChannels(4), have starts at 2 and last at -1, so the first loop adds, reads 3, adds again, reads 4 and stops. The second loop finds nothing above 4, and the result is 4. If the device refuses beyond 3, the second add leaves have at 3 and last also at 3, so the loop ends and the result is 3. The caller compares that with 4 and knows the request was only partly met.

Shrinking from 4 to 2 on a capture goes the other way. The first loop does nothing, and the second calls RemoveOutputChannel(3), reads 3, calls RemoveOutputChannel(2), reads 2 and stops. I take the highest index each time so that the channels that remain should keep their indexes, and with them whatever the caller has attached. This assumes that indexes start at zero, which is probably so but should be checked against the native side. A filter picks the channel itself, since its Remove takes no argument, so there I can only ask for one fewer.

Returning the resulting count rather than a status is a deliberate departure from the int-returning members nearby. There is no single native status to hand back after several calls, and a made-up one would look like a native code. The reached count answers the caller's actual question. Because an int here is easily read as a status, the comment on the capture member says outright that it is not one, and I choose Resize over Set so that the name does not look like another slot setter.

I consider checking the request against the Min and Max slots first, since a filter reports its output minimum at slot 18. I leave that out. What those slots return for an object without a limit isn't stated, and a wrong reading would refuse a request the native object accepts. Letting the object decide at each step, and noticing when it does not move, needs no such assumption and still gets as close as the object allows. A caller who wants the limits can read them beforehand.

Termination needs care in one odd case. If an object adds channels in pairs, asking for 3 from 2 overshoots to 4. A single loop that picks its direction each time would swing between 2 and 4 forever. With two loops in a fixed order, growth happens first and removal second, so this case goes 2, 4, 2 and returns 2. Each loop requires the count to move strictly in its own direction, so neither can run on without progress.

A zero or negative request needs thought too. Zero means removing everything the object will give up. For a negative number, the test on the wanted count alone would still hold when no channels are left, and a device would be asked to remove index -1. The extra have > 0 condition stops the walk at zero. If the count slot itself returns something negative, the second loop never starts, and a negative request leaves the object alone. I don't throw, because these wrappers pass results back and leave judgement to the caller.

The four bodies are nearly the same, and I am tempted to share one. Doing so means passing function pointers of different shapes, because the remove step has an index on devices and none on filters, or wrapping pointers in delegates. Both cost more clarity than they save here, where each struct already spells out its own members in full. The new members call their siblings through this, so the native object's address still reaches every slot unchanged, and no unsafe cast is introduced.

Two comments have to follow. The opening text says every method calls straight through the table by slot number, which stops being true, so it needs the exception. The note on the table layout says a table holds the interface's methods in order, and somebody working out a slot by counting members could now count one too many, so it should say that these members occupy no slot. No slot number changes. CaptureWrapper, which holds an ICapture pointer, keeps compiling and behaving as before, and the structs keep their single field.

A test can use a fake table of Cdecl functions over a small counter. It should pin down growth from 2 to 4, shrinking from 4 to 2 with indexes 3 and then 2, a refusal that returns the count reached after a single failed step, an object that steps in pairs, and a negative request that never asks for index -1. It should also check that asking for the current count calls neither Add nor Remove, because each step probably sends a graph notification that listeners would otherwise receive for nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native objects of aw.core.dll as structs used only through pointers, and each method
- * calls straight through the object's function table by slot number. An engine object is the entry
+ * calls straight through the object's function table by slot number, apart from the Resize methods
+ * of devices and filters, which combine the slots around them. An engine object is the entry
  * point. Its methods hand out pointers to driver lists, capture and render devices, channels,
  * sample formats, filter libraries, filters, parameters and wires, and each is read through the
  * struct of its kind. A kind that extends another repeats that kind's slots at the same numbers:
@@ -18,7 +19,9 @@
     // function pointer of the Native* delegate (IntPtr.Zero unregisters it). Strings are
     // NUL-terminated UTF-16 and stay the object's; a bool travels as one byte. The parameter
     // table ends with the three slots that every typed parameter interface shares, the value
-    // passed by address in the parameter's base type.
+    // passed by address in the parameter's base type. The Resize...Channels methods have no slot:
+    // they are written here over the count, Add and Remove slots, so leave them out when working
+    // out a slot number from a member's position.
 
     public unsafe struct IId
     {
@@ -106,6 +109,27 @@
         /// reverse of the Get pair above.
         /// </summary>
         public int RemoveOutputChannel(int index) { fixed (ICapture* t = &this) return ((delegate* unmanaged[Cdecl]<ICapture*, int, int>)vtbl[12])(t, index); }
+        /// <summary>
+        /// Adds or removes channels one step at a time until the device has count of them, taking
+        /// the highest index first when it removes. Stops as soon as a step does not move the
+        /// count, so a device that refuses is not asked again. Returns the number of channels the
+        /// device then has, not a status; compare it with count to see if the request was met.
+        /// </summary>
+        public int ResizeOutputChannels(int count)
+        {
+            int have = GetOutputChannelCount();
+            for (int last = -1; have < count && have > last; have = GetOutputChannelCount())
+            {
+                last = have;
+                AddOutputChannel();
+            }
+            for (int last = have + 1; have > count && have > 0 && have < last; have = GetOutputChannelCount())
+            {
+                last = have;
+                RemoveOutputChannel(have - 1);
+            }
+            return have;
+        }
         /// <summary>
         /// Returns the native bool as its raw byte; callers turn it into a bool by testing it
         /// against 0.
@@ -140,6 +164,25 @@
         public int AddInputChannel() { fixed (IRender* t = &this) return ((delegate* unmanaged[Cdecl]<IRender*, int>)vtbl[10])(t); }
         public int RemoveInputChannel(char* id) { fixed (IRender* t = &this) return ((delegate* unmanaged[Cdecl]<IRender*, char*, int>)vtbl[11])(t, id); }
         public int RemoveInputChannel(int index) { fixed (IRender* t = &this) return ((delegate* unmanaged[Cdecl]<IRender*, int, int>)vtbl[12])(t, index); }
+        /// <summary>
+        /// Works as ICapture.ResizeOutputChannels does, for the input channels, and likewise
+        /// returns the number of channels reached.
+        /// </summary>
+        public int ResizeInputChannels(int count)
+        {
+            int have = GetInputChannelCount();
+            for (int last = -1; have < count && have > last; have = GetInputChannelCount())
+            {
+                last = have;
+                AddInputChannel();
+            }
+            for (int last = have + 1; have > count && have > 0 && have < last; have = GetInputChannelCount())
+            {
+                last = have;
+                RemoveInputChannel(have - 1);
+            }
+            return have;
+        }
         public byte IsSelected() { fixed (IRender* t = &this) return ((delegate* unmanaged[Cdecl]<IRender*, byte>)vtbl[13])(t); }
         public void SetGraphNotificationCallback(System.IntPtr callback) { fixed (IRender* t = &this) ((delegate* unmanaged[Cdecl]<IRender*, System.IntPtr, void>)vtbl[14])(t, callback); }
     }
@@ -217,6 +260,25 @@
         /// holds one Remove slot per direction instead of two.
         /// </summary>
         public int RemoveInputChannel() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[15])(t); }
+        /// <summary>
+        /// Works as the device Resize methods do and returns the number of channels reached, but
+        /// the filter itself picks which channel each removal drops.
+        /// </summary>
+        public int ResizeInputChannels(int count)
+        {
+            int have = GetInputChannelCount();
+            for (int last = -1; have < count && have > last; have = GetInputChannelCount())
+            {
+                last = have;
+                AddInputChannel();
+            }
+            for (int last = have + 1; have > count && have > 0 && have < last; have = GetInputChannelCount())
+            {
+                last = have;
+                RemoveInputChannel();
+            }
+            return have;
+        }
         public int GetOutputChannelCount() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[16])(t); }
         public int GetOutputChannelDef() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[17])(t); }
         public int GetOutputChannelMin() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[18])(t); }
@@ -226,6 +288,24 @@
         public IChannel* GetOutputChannel(char* id) { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, char*, IChannel*>)vtbl[22])(t, id); }
         public int AddOutputChannel() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[23])(t); }
         public int RemoveOutputChannel() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[24])(t); }
+        /// <summary>
+        /// The same as ResizeInputChannels, for the output channels.
+        /// </summary>
+        public int ResizeOutputChannels(int count)
+        {
+            int have = GetOutputChannelCount();
+            for (int last = -1; have < count && have > last; have = GetOutputChannelCount())
+            {
+                last = have;
+                AddOutputChannel();
+            }
+            for (int last = have + 1; have > count && have > 0 && have < last; have = GetOutputChannelCount())
+            {
+                last = have;
+                RemoveOutputChannel();
+            }
+            return have;
+        }
         public int GetParameterCount() { fixed (IFilter* t = &this) return ((delegate* unmanaged[Cdecl]<IFilter*, int>)vtbl[25])(t); }
         /// <summary>
         /// Here the id form sits first at slot 26 and the index form at 27, the reverse of the
